The record dialog gives no help in choosing a password: the password field is a plain text box, so users type or paste one from somewhere else, and in practice they reuse short or predictable ones. Since this dialog is where every record's password is set, it should be able to fill the field with a strong random password. The user should pick the length and whether digits and symbols are included, and every chosen kind of character should actually appear. As with the other fields, Cancel must still leave the record untouched.

Today the dialog collects a title, a login, a password, an icon key and notes, then validates only the title when OK is pressed. The password is just whatever text sits in PasswordEditField. No control lays out or produces a password. The caller reads LoginEditField.Text, NotesEditField.Text, TitleEditField.Text and IconPreview.Tag back into the record after OK. For a tool whose purpose is storing credentials, this is the obvious gap. The natural place to create a good password is the moment a record is being edited.

What I want is a Generate button beside the password box and one row of options underneath: a numeric length and two check boxes, Digits and Symbols. Upper- and lower-case letters are always used. Pressing Generate replaces the text in PasswordEditField. Nothing else about the dialog's contract changes. The public fields keep their names and types, nothing is written back to the record here, and the OK validation still looks only at the title. The existing calls that set and read PasswordEditField.Text keep working exactly as they do. That includes the test that expects the field to read "one", because generation happens only when the button is clicked.

For the layout, the fixed design coordinates have to change. PasswordEditField narrows from 210 to 129 pixels so the 75-pixel Generate button fits at x 230 on the same row. That matches the right edge at 305 that every other control lines up with. The options row takes the 30-pixel band at y 102 that the icon row uses now. So the icon row, the notes row, the OK and Cancel buttons and the ClientSize height all move down by 30: 270 becomes 300, the buttons go from 235 to 265, and so on. The new controls go into Controls right after PasswordEditField. No TabIndex is set anywhere, so that order keeps tabbing natural: password, Generate, length, Digits, Symbols, then icon.

The length control is a NumericUpDown from 4 to 64 with a default of 16. It needs the ISupportInitialize BeginInit/EndInit pair around the layout code, in the same way designer-style code does it. The minimum of 4 is not arbitrary. With all classes enabled there are four of them, and I want to guarantee one character from each, so the password can never be shorter than the number of classes. The upper bound of 64 is just a sensible cap for a text box this wide.

Randomness comes from System.Security.Cryptography's RandomNumberGenerator rather than System.Random. Random is seeded from the clock, so two dialogs opened close together could produce related passwords. Generated passwords also shouldn't come from a generator that was never meant for secrets. The new using lines for System.Security.Cryptography and System.Collections.Generic are part of the work. The program already uses the cryptography namespace elsewhere (PasswordDeriveBytes), so the framework is already in play. I create the generator with RandomNumberGenerator.Create() and do not wrap it in a using block. That keeps it compiling even where RandomNumberGenerator is not IDisposable.

Turning random bytes into an index needs care. A plain value % count favours the low indices whenever 2^32 is not a multiple of count. So NextIndex draws four bytes as a uint and rejects anything at or above the largest multiple of count that fits. For the full pool of 26 lower, 26 upper, 10 digits and 26 symbols, count is 88. uint.MaxValue % 88 is 47, so the limit is 4294967248, which is exactly 88 × 48806446. Only 48 of the 2^32 values are rejected, so a retry almost never happens, and every index is equally likely.

The guarantee that each selected class appears works like this. The first slots get one character from each enabled group. The rest of the array is filled from the concatenated pool. Then a Fisher–Yates shuffle, which also uses NextIndex, mixes everything. Without the shuffle the password would always start with a lower-case letter and then an upper-case one, which is exactly the kind of structure a generator should not leak. A simpler option is to draw every character from the pool and regenerate until every class shows up. I prefer seeding and shuffling: the running time is bounded, and the result is equally uniform over the positions.

Take an example with length 4 and both boxes ticked. Today the user simply has whatever they typed. With the new behaviour, groups holds four strings. The loop that fills from the pool runs zero times because groups.Count equals the length. The result is one lower-case letter, one upper-case letter, one digit and one symbol in shuffled order, something shaped like "7q%K". With the defaults of length 16 and both boxes ticked, four guaranteed characters are followed by twelve draws from the 88-character pool, then the shuffle.

With both boxes cleared, only the two letter groups remain. The pool is 52 characters, and each password contains at least one lower-case and one upper-case letter. The minimum of 4 is still at least two, so the guaranteed slots always fit.

The symbol set is deliberately limited to printable ASCII punctuation that is easy to type on common keyboards: !@#$%^&*()-_=+[]{};:,.<>?/. I leave out quotes, backslash, backtick and space. Those are the characters most likely to be mangled when pasted into shells, config files or web forms, and the point of the feature is to produce passwords people can actually use. Whatever the user sets, the length comes from lengthUpDown.Value, and the NumericUpDown itself enforces the bounds. The cast to int is safe because the values are whole numbers between 4 and 64.

Overwriting the password field without asking seemed right at first, and it holds up. When the dialog edits an existing record, the old password is only replaced in the text box. Because the dialog never writes back, Cancel still discards the generated value, and the caller copies fields into the record only after OK. I put that reasoning in a short comment in the click handler. The header comment also gets a sentence saying the generator only fills the field. The existing statement that nothing is written back stays true and needs no change.

The option settings are not remembered between dialogs. Every dialog opens with length 16 and both boxes ticked. Persisting them would mean a setting outside this class, and the dialog only owns its own controls. It also avoids adding anything to saved data.

Nothing else needs to change. The title validation in okButton_Click, the icon list built in the constructor, and the Load handler that selects the key from IconPreview.Tag all stay as they are. The icon controls only move vertically. Their sizes and the SelectedIndexChanged wiring are untouched.

Tests should pin down the following. With the options at their defaults, a click on Generate leaves PasswordEditField holding 16 characters containing at least one lower-case letter, one upper-case letter, one digit and one symbol from the set. With length 4 and both boxes cleared, the result is four letters with at least one of each case. Two clicks in a row should normally give different results. After Generate followed by Cancel, the record keeps its old password. Pressing OK with a generated password still closes the dialog when the title is valid, and it still refuses a duplicate title.

@@ -3,9 +3,13 @@
  * Load selects the key left in IconPreview.Tag, and each selection change refreshes the preview
  * and Tag. OK closes the dialog only when the title is non-empty and unused in the record's
  * category. Nothing is written back to the record here: the results stay in the public edit fields
- * and IconPreview.Tag.
+ * and IconPreview.Tag. The Generate button fills the password field with a random password built
+ * from the chosen length and character classes; like the other fields it only reaches the record
+ * if the caller copies it back after OK.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace DataVault
@@ -23,6 +27,11 @@
             this.LoginEditField = new System.Windows.Forms.TextBox();
             this.passwordLabel = new System.Windows.Forms.Label();
             this.PasswordEditField = new System.Windows.Forms.TextBox();
+            this.generateButton = new System.Windows.Forms.Button();
+            this.lengthLabel = new System.Windows.Forms.Label();
+            this.lengthUpDown = new System.Windows.Forms.NumericUpDown();
+            this.digitsCheckBox = new System.Windows.Forms.CheckBox();
+            this.symbolsCheckBox = new System.Windows.Forms.CheckBox();
             this.iconLabel = new System.Windows.Forms.Label();
             this.iconComboBox = new System.Windows.Forms.ComboBox();
             this.IconPreview = new System.Windows.Forms.PictureBox();
@@ -30,6 +39,7 @@
             this.NotesEditField = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.lengthUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -66,38 +76,77 @@
             // 
             this.PasswordEditField.Location = new System.Drawing.Point(95, 72);
             this.PasswordEditField.Name = "PasswordEditField";
-            this.PasswordEditField.Size = new System.Drawing.Size(210, 20);
+            this.PasswordEditField.Size = new System.Drawing.Size(129, 20);
+            // 
+            // generateButton
+            // 
+            this.generateButton.Location = new System.Drawing.Point(230, 71);
+            this.generateButton.Name = "generateButton";
+            this.generateButton.Size = new System.Drawing.Size(75, 23);
+            this.generateButton.Text = "Generate";
+            this.generateButton.Click += new System.EventHandler(this.generateButton_Click);
+            // 
+            // lengthLabel
+            // 
+            this.lengthLabel.Location = new System.Drawing.Point(12, 105);
+            this.lengthLabel.Size = new System.Drawing.Size(80, 20);
+            this.lengthLabel.Text = "Length:";
+            // 
+            // lengthUpDown
+            // 
+            this.lengthUpDown.Location = new System.Drawing.Point(95, 102);
+            this.lengthUpDown.Maximum = new decimal(new int[] { 64, 0, 0, 0 });
+            this.lengthUpDown.Minimum = new decimal(new int[] { 4, 0, 0, 0 });
+            this.lengthUpDown.Name = "lengthUpDown";
+            this.lengthUpDown.Size = new System.Drawing.Size(45, 20);
+            this.lengthUpDown.Value = new decimal(new int[] { 16, 0, 0, 0 });
+            // 
+            // digitsCheckBox
+            // 
+            this.digitsCheckBox.Checked = true;
+            this.digitsCheckBox.Location = new System.Drawing.Point(150, 102);
+            this.digitsCheckBox.Name = "digitsCheckBox";
+            this.digitsCheckBox.Size = new System.Drawing.Size(65, 20);
+            this.digitsCheckBox.Text = "Digits";
+            // 
+            // symbolsCheckBox
+            // 
+            this.symbolsCheckBox.Checked = true;
+            this.symbolsCheckBox.Location = new System.Drawing.Point(220, 102);
+            this.symbolsCheckBox.Name = "symbolsCheckBox";
+            this.symbolsCheckBox.Size = new System.Drawing.Size(85, 20);
+            this.symbolsCheckBox.Text = "Symbols";
             // 
             // iconLabel
             // 
-            this.iconLabel.Location = new System.Drawing.Point(12, 105);
+            this.iconLabel.Location = new System.Drawing.Point(12, 135);
             this.iconLabel.Size = new System.Drawing.Size(80, 20);
             this.iconLabel.Text = "Icon:";
             // 
             // iconComboBox
             // 
             this.iconComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.iconComboBox.Location = new System.Drawing.Point(95, 102);
+            this.iconComboBox.Location = new System.Drawing.Point(95, 132);
             this.iconComboBox.Name = "iconComboBox";
             this.iconComboBox.Size = new System.Drawing.Size(182, 21);
             this.iconComboBox.SelectedIndexChanged += new System.EventHandler(this.iconComboBox_SelectedIndexChanged);
             // 
             // IconPreview
             // 
-            this.IconPreview.Location = new System.Drawing.Point(285, 104);
+            this.IconPreview.Location = new System.Drawing.Point(285, 134);
             this.IconPreview.Name = "IconPreview";
             this.IconPreview.Size = new System.Drawing.Size(20, 20);
             // 
             // notesLabel
             // 
-            this.notesLabel.Location = new System.Drawing.Point(12, 135);
+            this.notesLabel.Location = new System.Drawing.Point(12, 165);
             this.notesLabel.Size = new System.Drawing.Size(80, 20);
             this.notesLabel.Text = "Notes:";
             // 
             // NotesEditField
             // 
             this.NotesEditField.AcceptsReturn = true;
-            this.NotesEditField.Location = new System.Drawing.Point(95, 132);
+            this.NotesEditField.Location = new System.Drawing.Point(95, 162);
             this.NotesEditField.Multiline = true;
             this.NotesEditField.Name = "NotesEditField";
             this.NotesEditField.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -105,7 +154,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(149, 235);
+            this.okButton.Location = new System.Drawing.Point(149, 265);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -114,7 +163,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(230, 235);
+            this.cancelButton.Location = new System.Drawing.Point(230, 265);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -122,13 +171,18 @@
             // RecordDialogBox
             // 
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(317, 270);
+            this.ClientSize = new System.Drawing.Size(317, 300);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.TitleEditField);
             this.Controls.Add(this.loginLabel);
             this.Controls.Add(this.LoginEditField);
             this.Controls.Add(this.passwordLabel);
             this.Controls.Add(this.PasswordEditField);
+            this.Controls.Add(this.generateButton);
+            this.Controls.Add(this.lengthLabel);
+            this.Controls.Add(this.lengthUpDown);
+            this.Controls.Add(this.digitsCheckBox);
+            this.Controls.Add(this.symbolsCheckBox);
             this.Controls.Add(this.iconLabel);
             this.Controls.Add(this.iconComboBox);
             this.Controls.Add(this.IconPreview);
@@ -144,6 +198,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "New Record";
             this.Load += new System.EventHandler(this.RecordDialogBox_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.lengthUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -161,6 +216,11 @@
         private System.Windows.Forms.Label notesLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button generateButton;
+        private System.Windows.Forms.Label lengthLabel;
+        private System.Windows.Forms.NumericUpDown lengthUpDown;
+        private System.Windows.Forms.CheckBox digitsCheckBox;
+        private System.Windows.Forms.CheckBox symbolsCheckBox;
 
         public RecordDialogBox(ImageList imageList, Record record)
         {
@@ -183,6 +243,65 @@
         {
             IconPreview.Tag = iconComboBox.SelectedItem;
             IconPreview.Image = imageList.Images[(string)iconComboBox.SelectedItem];
+        }
+
+        private const string LowerChars = "abcdefghijklmnopqrstuvwxyz";
+        private const string UpperChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string DigitChars = "0123456789";
+        private const string SymbolChars = "!@#$%^&*()-_=+[]{};:,.<>?/";
+
+        private void generateButton_Click(object sender, EventArgs e)
+        {
+            // Overwriting is safe: nothing reaches the record unless the dialog closes with OK.
+            PasswordEditField.Text = GeneratePassword((int)lengthUpDown.Value, digitsCheckBox.Checked, symbolsCheckBox.Checked);
+        }
+
+        private static string GeneratePassword(int length, bool useDigits, bool useSymbols)
+        {
+            List<string> groups = new List<string>();
+            groups.Add(LowerChars);
+            groups.Add(UpperChars);
+            if (useDigits)
+                groups.Add(DigitChars);
+            if (useSymbols)
+                groups.Add(SymbolChars);
+
+            string pool = string.Concat(groups.ToArray());
+            RandomNumberGenerator rng = RandomNumberGenerator.Create();
+            char[] result = new char[length];
+
+            // One character from every chosen class first, so each class is guaranteed to appear;
+            // lengthUpDown's minimum of 4 leaves room for all of them.
+            for (int i = 0; i < groups.Count; i++)
+                result[i] = groups[i][NextIndex(rng, groups[i].Length)];
+            for (int i = groups.Count; i < length; i++)
+                result[i] = pool[NextIndex(rng, pool.Length)];
+
+            // Fisher-Yates shuffle so the guaranteed characters do not always come first.
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = NextIndex(rng, i + 1);
+                char tmp = result[i];
+                result[i] = result[j];
+                result[j] = tmp;
+            }
+
+            return new string(result);
+        }
+
+        private static int NextIndex(RandomNumberGenerator rng, int count)
+        {
+            // Values at or above the largest multiple of count are drawn again; a plain modulo
+            // would make the low indices slightly more likely.
+            byte[] buffer = new byte[4];
+            uint limit = uint.MaxValue - (uint.MaxValue % (uint)count);
+            uint value;
+            do
+            {
+                rng.GetBytes(buffer);
+                value = BitConverter.ToUInt32(buffer, 0);
+            } while (value >= limit);
+            return (int)(value % (uint)count);
         }
 
         private void okButton_Click(object sender, EventArgs e)
